Opening the battle pass progression info menu does more work than it needs to, all in the same frame that starts the character load and the show animation. The "first try" label is localized and written, then immediately written again, even when the event has no score multiplier and the label ends up empty. The multiplier bullet is set up only to be hidden, the character table is fetched twice, and fixed names and text keys are reassembled on every opening. Please cut this redundant work from the opening path. Everything the player sees, and how a missing character is handled, must stay the same.

The path that matters here is OnAddedToStage. It runs once per opening, but everything in it lands in one call on the frame where the menu appears, alongside the start of the character load. Anything wasted there competes with the work the player is waiting for. I have no measurements, so I stick to work that the code plainly does twice or throws away, and I expect a modest gain rather than a dramatic one.

The clearest waste is textFirstTry. The present code assigns it the localized "UI.FirstTry" text, reads HasScoreMultiplier a few lines later, and assigns HtmlText again: the same localized text when the flag is on, an empty string when it is off. The first assignment can never survive. Writing HTML text to a text field probably means parsing and measuring it, so this is likely the most expensive of the repeated steps, and it buys nothing in either case.

Take an event with the multiplier off. Today "UI.FirstTry" is formatted once, written to the field, and then overwritten with an empty string: one format and two writes for a label that shows nothing. Under the new lines the field gets only the empty string, with no format call. With the multiplier on, today's count is two formats and two writes of identical text; it becomes one of each. I keep the empty write in the off case, because the field may carry placeholder text from the layout and that must not show through.

The fourth bullet has a similar problem. The loop in InitTextLines always runs to index 3, fetches textDesc_3, sets its AntiSpillType, and only then enters case 3, where a missing multiplier hides the field and returns. The spill mode is applied to a field that is hidden a moment later, which may cost another layout pass. Deciding how many lines are visible before the loop starts lets me hide that field directly and never configure it.

With the flag off, the new count drops from 4 to 3, the entry at index 3 is "textDesc_3", and that child gets Visible set to false. The loop then covers indices 0, 1 and 2, which are the lines that carry text today. With the flag on, the count stays at 4, nothing is hidden, and case 3 writes "UI.FirstTimeScoreMultiplier" as before. The early return inside the switch is no longer needed, so case 3 is left with only its text.

The character table is resolved twice per opening: once in LoadCharacter and once in the case for the third line. An async method runs synchronously until its first incomplete await, so both lookups happen within the same opening call. I resolve the table once in OnAddedToStage and pass it to both methods. A parameter suits this better than a field, since the value is only needed while the menu is being set up and a field would suggest a longer life than it has.

I considered going further and sharing the looked-up CharacterData as well. The two users treat a missing id differently, though: the text line uses TryGetValue and carries on with an empty name and revenue, while the load uses the indexer, so a missing id throws KeyNotFoundException inside the fire-and-forget task. Sharing the result would force me to recreate that exception by hand or lose it. One extra dictionary lookup is cheap, so I share only the table and leave each lookup in its own place with its own failure behaviour.

The remaining waste is string building. Each pass concatenates "textDesc_" with the index, and cases 1 and 0 each append i + 1 to "UI.EventInfoBattlePassProgressDesc". Inside a given case the index is known, so the result is always the same: Desc2 for case 1 and Desc1 for case 0. Written as literals, those keys cost nothing at run time, and they can also be found by searching for the full key. The child names move to a static array shared by all instances. These are small allocations, but removing them makes the code no harder to read.

I also looked at unrolling the loop completely. It would drop the switch, but the field lookup and the spill mode are shared by every visible line, and they would then have to be repeated or moved into a helper. The switch itself costs next to nothing. Keeping the loop leaves the shared setup in one place and confines the work to what is actually redundant.

The order of events in OnAddedToStage needs care. The load must still start before the layout so that the two overlap, and the existing comment says it depends on cts, fadeObjects and eventContent. The table is fetched just before the load starts, after cts and fadeObjects are assigned, so that remains true. HasScoreMultiplier is now read before InitTextLines and passed in, so the label and the bullets work from the same value, where today each part reads the property for itself.

Nothing changes for callers. The menu is created from a BattlePassContent both by the battle pass screen and by the event tutorial, and the constructor keeps its signature. The two methods that gain parameters are private. The only state that differs afterwards is that a hidden fourth line no longer has its spill mode set, which nobody can see while it stays hidden.

A test should open the menu with the multiplier on and off and check the visible result: four bullets and a filled label in the first case, three bullets, a hidden textDesc_3 and an empty label in the second. If the localization service can be substituted, it should also check that "UI.FirstTry" is requested once with the flag on and never with it off. A third case with an unknown character id should confirm that the third line is still formatted with empty arguments, while the load still fails inside its own task and does not interrupt the opening.

@@ -56,6 +56,15 @@
         /// </summary>
         CancellationTokenSource cts;
 
+        /// <summary>
+        /// Child names of the bullet points, in display order. The last one describes the score
+        /// multiplier and is only shown for events which have one.
+        /// </summary>
+        static readonly string[] textLineNames =
+        {
+            "textDesc_0", "textDesc_1", "textDesc_2", "textDesc_3"
+        };
+
         readonly BattlePassContent eventContent;
 
         public BattlePassProgressionEventInfo(BattlePassContent eventContent)
@@ -68,9 +77,11 @@
             base.OnAddedToStage(sender, e);
             cts = new CancellationTokenSource();
             fadeObjects = new List<GameObject>();
+            // Resolved once per opening, for both the character load and the text lines.
+            var characterDataTable = Root.GetGlobalComponent<CharacterDataTable>();
             // Started first so loading overlaps the layout and animation setup. It depends on cts,
             // fadeObjects and eventContent being set.
-            MoreAsync.FireAndForgetTask(LoadCharacter());
+            MoreAsync.FireAndForgetTask(LoadCharacter(characterDataTable));
 
             Anchor(HorizontalAnchor.CENTER);
             Topbar.Instance.Hide(true);
@@ -103,15 +114,13 @@
             // End hack.
 
             textTitle.HtmlText = Root.Instance.Localization.FormatString(eventContent.Title);
-            InitTextLines(scoreIndicatorTagText);
-
+            var hasScoreMultiplier = eventContent.HasScoreMultiplier;
+            InitTextLines(scoreIndicatorTagText, characterDataTable, hasScoreMultiplier);
+
+            // Hide elements which depend on the score multiplier setting.
             var textFirstTry = content.GetChildByName("textFirstTry") as Textfield;
-            textFirstTry.HtmlText = Root.Instance.Localization.FormatString("UI.FirstTry");
-
-            // Hide elements which depend on the score multiplier setting.
-            var hasScoreMultiplier = eventContent.HasScoreMultiplier;
-            // The final text is set by the multiplier flag: "UI.FirstTry" when the flag is on and
-            // empty when it is off.
+            // Written only once, as each write may lay out the text again: "UI.FirstTry" when the
+            // flag is on and empty when it is off.
             textFirstTry.HtmlText = hasScoreMultiplier ? Root.Instance.Localization.FormatString("UI.FirstTry") : string.Empty;
             content.GetChildByName("iconDouble").Visible = hasScoreMultiplier;
 
@@ -140,30 +149,33 @@
         /// The total number of bullets points should be in line with the
         /// number of text nodes contained in this content. Visual placement is not dynamically generated.
         /// </summary>
-        void InitTextLines(string scoreIndicatorTagText)
-        {
-            // The layout must contain Textfields textDesc_0 to textDesc_3, or the cast yields null
-            // and the next line throws.
-            for (int i = 0; i < 4; i++)
-            {
-                var textDesc = content.GetChildByName("textDesc_" + i) as Textfield;
+        void InitTextLines(string scoreIndicatorTagText, CharacterDataTable characterDataTable, bool hasScoreMultiplier)
+        {
+            var visibleLineCount = textLineNames.Length;
+            if (!hasScoreMultiplier)
+            {
+                // The multiplier line is last. It is hidden here and left out of the loop, so no
+                // work is spent on a line which is never seen.
+                visibleLineCount--;
+                content.GetChildByName(textLineNames[visibleLineCount]).Visible = false;
+            }
+
+            // The layout must contain a Textfield for every name, or the cast yields null and the
+            // next line throws.
+            for (int i = 0; i < visibleLineCount; i++)
+            {
+                var textDesc = content.GetChildByName(textLineNames[i]) as Textfield;
                 textDesc.AntiSpillType = AntiSpillType.ANTI_SPILL_SCALE;
 
                 switch (i)
                 {
                     case 3:
 
-                        if (!eventContent.HasScoreMultiplier)
-                        {
-                            textDesc.Visible = false;
-                            return;
-                        }
-
+                        // Only reached when the event has a score multiplier.
                         textDesc.HtmlText = Root.Instance.Localization.FormatString("UI.FirstTimeScoreMultiplier");
                         break;
                     case 2:
 
-                        var characterDataTable = Root.GetGlobalComponent<CharacterDataTable>();
                         CharacterData characterData = null;
 
                         var characterName = string.Empty;
@@ -182,14 +194,12 @@
                         textDesc.HtmlText = Root.Instance.Localization.FormatString("UI.EventInfoBattlePassProgressDesc3", characterName, revenueString);
                         break;
                     case 1:
-                        // For i = 1 the key is "UI.EventInfoBattlePassProgressDesc2". The title
-                        // key is passed unformatted, unlike the localized title field.
-                        textDesc.HtmlText = Root.Instance.Localization.FormatString("UI.EventInfoBattlePassProgressDesc" + (i + 1), eventContent.Title);
+                        // The title key is passed unformatted, unlike the localized title field.
+                        textDesc.HtmlText = Root.Instance.Localization.FormatString("UI.EventInfoBattlePassProgressDesc2", eventContent.Title);
                         break;
                     case 0:
-                        // For i = 0 the key is "UI.EventInfoBattlePassProgressDesc1", with the
-                        // localized score item name as its argument.
-                        textDesc.HtmlText = Root.Instance.Localization.FormatString("UI.EventInfoBattlePassProgressDesc" + (i + 1), scoreIndicatorTagText);
+                        // The argument is the localized score item name.
+                        textDesc.HtmlText = Root.Instance.Localization.FormatString("UI.EventInfoBattlePassProgressDesc1", scoreIndicatorTagText);
                         break;
                 }
             }
@@ -207,9 +217,8 @@
             });
         }
 
-        async Task LoadCharacter()
-        {
-            var characterDataTable = Root.GetGlobalComponent<CharacterDataTable>();
+        async Task LoadCharacter(CharacterDataTable characterDataTable)
+        {
             // Unlike InitTextLines, this uses the indexer, so an id missing from the table throws
             // KeyNotFoundException inside the fire-and-forget task.
             var characterData = characterDataTable.Characters[eventContent.FeaturedCharacter.Id];
